When a computed matrix contains an element that is not a real number, the caller only learns that the matrix result is invalid. It cannot tell which element is at fault, so it cannot point the user to the bad cell of a large matrix. We want the row and column of the first offending element to be obtainable. Existing matrix reads must behave exactly as now.

The matrix form of GetComputedValue copies the result row by row into a jagged array. As soon as it meets an element that is not real, it sets value to null and units to an empty string and returns MatrixResultInvalid. At that moment r and c hold the exact position of the failing element, but both are loop locals and are lost on return. A caller that wants to name the cell has nothing to go on, because the partly filled array is withheld too.

The least intrusive fix is to let the method that already walks the matrix hand the position out. I add an overload with two more out parameters, invalidRow and invalidColumn, and move the existing body into it. The two-argument form stays and forwards, dropping the position. That form has to keep its signature, since IScaledEvaluation declares it and callers probably go through that interface. I also considered returning the partial array with NaN in the bad slots, but NaN could also be a genuine computed value, and existing callers would stop getting null. A separate method that searches for the bad element would repeat the walk and could drift from the copy's own idea of what counts as real.

The position needs a value when there is no bad element. I use -1 for both, assigned before anything else, so a successful read and a ResultTypeIncompatible result both give -1 and -1. Indices are zero-based, matching the loop variables and the returned array. Only the first offending element in row order is reported, because the copy stops there; collecting all of them would mean carrying on through the matrix after a failure, which is more than the need calls for.

Take a matrix of two rows and three columns whose only non-real element is the last one of the second row. Under the present lines the caller gets a null value, empty units and MatrixResultInvalid, the same as if the very first element were at fault. With the new overload it gets those same three things plus invalidRow 1 and invalidColumn 2. If all six elements are real, it gets the filled array, NoError, and -1 for both. The two-argument call returns in each case what it returns today.

The comment above the copy loop describes what a failure returns, so it should mention the position as well. I leave the interface alone, which means the position is available only to code holding a ScaledEvaluation itself; exposing it more widely can follow if an interface user needs it. Tests should pin down the second-row example, a matrix with two bad elements to fix the row-first order, a non-matrix result giving -1 and -1, and agreement between the two overloads on value, units and return code.

@@ -134,6 +134,32 @@
         /// <returns>The result type correctness.</returns>
         public ScaledEvaluationResult GetComputedValue(out double[][] value, out string units)
         {
+            int invalidRow;
+            int invalidColumn;
+
+            return GetComputedValue(out value, out units, out invalidRow, out invalidColumn);
+        }
+
+        /// <summary>
+        /// Provides direct access to the (potentially) unit values, and locates the element
+        /// that makes a matrix result invalid.
+        /// </summary>
+        /// <param name="value">A matrix of real values.</param>
+        /// <param name="units">A string composed of units.</param>
+        /// <param name="invalidRow">
+        /// The zero-based row of the first element that is not real, or -1 unless the method
+        /// returns MatrixResultInvalid.
+        /// </param>
+        /// <param name="invalidColumn">
+        /// The zero-based column of the first element that is not real, or -1 unless the method
+        /// returns MatrixResultInvalid.
+        /// </param>
+        /// <returns>The result type correctness.</returns>
+        public ScaledEvaluationResult GetComputedValue(out double[][] value, out string units, out int invalidRow, out int invalidColumn)
+        {
+            invalidRow = -1;
+            invalidColumn = -1;
+
             IList<Unit> localUnits;
             var result = ExtractUnits(out localUnits);
             var matrixResult = result as LazyMatrixSimpleResultNode;
@@ -150,7 +176,7 @@
                 // Create a jagged array from the matrix result
                 var matrix = new double [matrixResult.Rows][];
                 // The matrix is copied row by row. Any element that is not real abandons the copy
-                // and returns a null value with MatrixResultInvalid.
+                // and returns a null value with MatrixResultInvalid and the position of that element.
                 for (int r = 0; r < matrixResult.Rows; r++)
                 {
                     matrix[r] = new double[matrixResult.Columns];
@@ -165,6 +191,8 @@
                         {
                             value = null;
                             units = string.Empty;
+                            invalidRow = r;
+                            invalidColumn = c;
                             return ScaledEvaluationResult.MatrixResultInvalid;
                         }     
                     }
